The two server-side constructors of Trace repeat the same setup almost word for word, including the fallback for a missing transaction GUID or batch id. The all-zero GUID text is written out six times in the class, and the default log name twice. Anyone changing the fallback or the setup has to find every copy, and a missed one would make messages differ depending on how the object was built. The setup, the fallback rule and both default values should each live in one place. Constructor signatures and the values they store must stay exactly as they are.

Trace has three constructors, and two of them do nearly the same job. The one taking a database id, transaction GUID, batch id and detail flag, and the one that also takes a log name, both store the database id, run the same pair of if/else blocks, set aplicationLocation to Server and copy the flag. The only real difference is the last assignment: one stores the fixed name RTS, the other stores LogName. Even the tiny mismatch in spacing after IsNullOrEmpty suggests the body was copied by hand.

The fallback inside them is a second layer of repetition. Each constructor checks TransactionGUID and then BatchId with string.IsNullOrEmpty, keeps the argument if it has text, and otherwise stores the all-zero GUID string. That is four copies of one rule. The parameterless constructor writes the same literal twice more for its own fields, so the text appears six times in all. A typo in one of those long strings would compile without complaint and only show up as an odd id attached to a message.

The natural fix for the first layer is constructor chaining. The shorter server constructor is a special case of the longer one with the log name already chosen, so it can pass the default name and its four arguments on and have an empty body. The longer one then holds the only server setup. I prefer this to a shared private initialiser method, because chaining lets the compiler guarantee that the common path runs exactly once and leaves no method that could be called again later on a live object.

For the second layer I want a small private static helper, GuidOrZero, that returns the given text or the zero GUID when the text is null or empty. Chaining alone would remove the copies between the constructors, but the surviving one would still hold two identical if/else blocks, sixteen lines to say one thing twice. With the helper it reads as two assignments. It is static because it depends only on its argument.

The literals become two private constants, ZeroGuid and DefaultLogName. I considered Guid.Empty.ToString(), which yields the same text, but the fields are strings and a constant keeps the exact stored form in plain sight without formatting a value on each construction. A constant also matters for the log name, since a constructor initialiser cannot refer to instance members of the object being built, while a constant is fine there.

I do not fold the parameterless constructor into the chain. It sets aplicationLocation to Client, whereas the server constructor sets Server, so chaining would mean assigning one mode and then overwriting it, or adding a mode parameter just for this. It is already short, and its only awkwardness is the literals, so it keeps its own body and takes the two constants. Its database id is still null and its mode is still Client.

Take new Trace("db1", "", null, true). Today the empty TransactionGUID and the null BatchId both go to their else branches, so both fields become 00000000-0000-0000-0000-000000000000, the database id is db1, the flag is true and the log name is RTS. With the new arrangement the call forwards "RTS", "db1", "", null and true; GuidOrZero returns the zero text for both ids, and the remaining assignments store the same db1, true and RTS. Every field ends with the value it has now.

Take new Trace("audit", "db1", "abc", " ", false) as the other side. The transaction text abc is not empty, so it is kept, and a single space is not empty either, so the batch id stays a space. GuidOrZero uses the same IsNullOrEmpty check, so both results hold. I deliberately do not switch to a whitespace check or try to parse the text as a GUID: that would change what gets stored, and this work is only about where the rule lives. A null LogName or DatabaseId is likewise stored as given, as it is now.

Callers need no change. The error class in the same project builds Trace both with no arguments and with the five-argument form, and the COM client's outbox uses the parameterless one; all three public signatures stay, with the same parameter names and order. The forwarding call has five arguments, and only one constructor accepts five, so there is no doubt about which overload it reaches. The new members are private, so nothing outside can start to rely on them.

A test should build the object through both server constructors with null, empty and real ids, and check that TransactionGUID, BatchId, ClientId and LogDetails read back identically for matching arguments. The whitespace case deserves its own check, because it is the one a later tidy-up would most easily alter. The log name probably has to be checked through a queued message, since it is held in a private field. For the parameterless constructor it is enough to assert the two zero ids and the null database id.

@@ -17,6 +17,12 @@
 {
     public class Trace
     {
+        /// <summary>
+        /// Stored in place of a transaction GUID or batch id that was not given.
+        /// </summary>
+        private const string ZeroGuid = "00000000-0000-0000-0000-000000000000";
+        private const string DefaultLogName = "RTS";
+
         private string databaseId;
         private string transactionGUID;
         private string batchId;
@@ -61,9 +67,9 @@
         {
             databaseId = null;
             aplicationLocation = AppLocation.Client;
-            transactionGUID = "00000000-0000-0000-0000-000000000000";
-            batchId = "00000000-0000-0000-0000-000000000000";
-            logName = "RTS";
+            transactionGUID = ZeroGuid;
+            batchId = ZeroGuid;
+            logName = DefaultLogName;
         }
 
         /// <summary>
@@ -71,27 +77,8 @@
         /// the all-zero GUID text, while DatabaseId is kept as given.
         /// </summary>
         public Trace(string DatabaseId, string TransactionGUID, string BatchId, bool LogDetails)
-        {
-            databaseId = DatabaseId;
-            if (!string.IsNullOrEmpty (TransactionGUID))
-            {
-                transactionGUID = TransactionGUID;
-            }
-            else
-            {
-                transactionGUID = "00000000-0000-0000-0000-000000000000";
-            }
-            if (!string.IsNullOrEmpty(BatchId))
-            {
-                batchId = BatchId;
-            }
-            else
-            {
-                batchId = "00000000-0000-0000-0000-000000000000";
-            }
-            aplicationLocation = AppLocation.Server;
-            logDetails = LogDetails;
-            logName = "RTS";
+            : this(DefaultLogName, DatabaseId, TransactionGUID, BatchId, LogDetails)
+        {
         }
 
         /// <summary>
@@ -101,22 +88,8 @@
         public Trace(string LogName, string DatabaseId, string TransactionGUID, string BatchId, bool LogDetails)
         {
             databaseId = DatabaseId;
-            if (!string.IsNullOrEmpty(TransactionGUID))
-            {
-                transactionGUID = TransactionGUID;
-            }
-            else
-            {
-                transactionGUID = "00000000-0000-0000-0000-000000000000";
-            }
-            if (!string.IsNullOrEmpty(BatchId))
-            {
-                batchId = BatchId;
-            }
-            else
-            {
-                batchId = "00000000-0000-0000-0000-000000000000";
-            }
+            transactionGUID = GuidOrZero(TransactionGUID);
+            batchId = GuidOrZero(BatchId);
             aplicationLocation = AppLocation.Server;
             logDetails = LogDetails;
             logName = LogName;
@@ -176,6 +149,15 @@
             {
                 databaseId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the text as given, or the all-zero GUID text when it is null or empty. The text
+        /// is not checked for being a valid GUID.
+        /// </summary>
+        private static string GuidOrZero(string guid)
+        {
+            return string.IsNullOrEmpty(guid) ? ZeroGuid : guid;
         }
 
         public bool Log(string Message, MSGType MessageType)
